The undo dialog lets go of its list, adapter and other controls only when the whole fragment is destroyed. If its view is torn down and built again before that, the earlier set is never released. Each set should be released together with the view it belongs to.

All the cleanup sits in OnDestroy: it disposes undoDataAdapter, closeButton, undoList and title, clears three of those four fields, and then disposes the fragment itself. These objects belong to the view, though, and a fragment's view can have a shorter life than the fragment. Android calls OnDestroyView each time a view goes away, and OnDestroy only once at the end. A fragment replaced while on the back stack goes through the first without the second. One caller passes this dialog to LoadFragment on TeachingActivity like an ordinary screen, so that path is probably reachable, although what LoadFragment does with it still has to be checked.

Take a dialog whose view is built twice, with adapter A1 and list L1 the first time, then A2 and L2. The fields are presumably refilled for each new view, so under the present code OnDestroy sees only A2 and L2, and A1 and L1 are left for the garbage collector on both the managed and Java sides. With the cleanup in OnDestroyView, A1 and L1 go when the first view does, and A2 and L2 when the second does. For a dialog opened and closed once, the same objects are disposed, just slightly earlier.

The earlier moment brings one ordering concern. The base OnDestroyView of a DialogFragment dismisses the dialog window, so at the time of our cleanup the list may still be attached to it. A ListView that still holds an adapter unregisters its observer from it on detaching, and that call would reach an adapter already disposed. I therefore take the adapter off the list before disposing it. The list may be null if no view was ever made, so that step needs a check; the NullSafeDispose calls go by their name and should cope already. I prefer this to releasing old objects just before building new ones, which would keep a dead view's controls alive until the next one appears.

Dispose on the fragment has to stay in OnDestroy, because a fragment whose view is gone may still be asked for another. I also clear title along with the other fields, since it would otherwise point at a disposed wrapper between two views. A test should send the dialog to the back stack and return, checking that the first adapter is disposed, the list is filled again and closing still works.

@@ -119,10 +119,16 @@
         }
 
         /// <summary>
-        /// Called when [destroy].
+        /// Called when [destroy view].
         /// </summary>
-        public override void OnDestroy()
+        public override void OnDestroyView()
         {
+            // Detach the adapter first, the list may still be attached to the window
+            if (undoList != null)
+            {
+                undoList.Adapter = null;
+            }
+
             undoDataAdapter.NullSafeDispose();
             closeButton.NullSafeDispose();
             undoList.NullSafeDispose();
@@ -131,7 +137,16 @@
             undoDataAdapter = null;
             closeButton = null;
             undoList = null;
+            title = null;
 
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Called when [destroy].
+        /// </summary>
+        public override void OnDestroy()
+        {
             base.OnDestroy();
             Dispose();
         }
